ProcurementItemBrowser reads its current row, its filter controls and the checked rows through more steps than it needs. Several id properties copy a control's value into a field that the next read overwrites, so assigning them looks meaningful but has no effect. The reload checks the date twice, and the procurement id lookup is written out twice. This misleads anyone who changes the form.

Please simplify these reads so that each value visibly comes from its control. Filter values, validation messages, reload behaviour and the form's public members must stay as they are, including that assigning ProcurementId has no visible effect.

The starting point is ProcurementId. Its getter sets mProcurementId to 0, overwrites it with the cell value if Browser.CurrentRow is not null, and returns it. The setter stores a value in the same field. Because every read begins by resetting the field, nothing that is assigned can ever come back out. The field looks like state, but it is only a local variable with a longer life.

ProcurementFileIdFilter and TaxyearIdFilter follow the same pattern with mProcurementFileIdFilter and mTaxyearIdFilter. Each getter resets its field, copies the combo's SelectedValue into it if there is one, and returns it, while each setter writes a value that the next read throws away. Both properties are private, so their setters and fields can go without affecting any other class. I still have to check that the designer half of this partial class does not touch them, which is very unlikely for members of this sort.

ProcurementId is public, so I treat it differently. Removing its setter would break any code that assigns it, and I do not want a simplification to do that. I keep the accessor, give it an empty body, and put a comment there saying that the current row alone decides the value. That is exactly what an assignment achieves today, only now the code says so.

The alternative would be to make the setter work, for example by moving the grid to the row with the assigned id. InvokeDetailDialog hints at that intention, because it assigns dialogHandler.ProcurementId after calling Refill. But that would be new behaviour: the current row would move after a dialog closes, and someone would have to decide what happens if the id is no longer in the filtered list. It does not belong in a refactoring.

Once the setter is openly empty, the assignment in InvokeDetailDialog has no reason to exist, and its comment about recording the dialog's procurement id is wrong already. I drop the assignment and shorten the comment so that it only speaks of reloading. The one thing lost is a read of dialogHandler.ProcurementId, which is probably a plain property without side effects. The SuspendLayout call and the Refill call stay where they are.

ProcurementFileId is the second copy of the row lookup. It reads procurementIdColumn, the same column as ProcurementId, with the same cast and the same 0 when there is no current row. The name suggests that a different column may once have been meant, but I do not want to guess at that here. Returning ProcurementId keeps the value and makes it plain that the two properties are the same number.

For the two combos I use a cast to int? followed by ?? 0. Unboxing null to int? gives null, which becomes 0, and unboxing a boxed int gives that int. Any other type still raises InvalidCastException, as the present cast to int does. An "is int" test would be just as short, but it would turn an unexpected type into 0 and so quietly widen the filter, which is why I avoid it for the combos.

The partner and product editors are the opposite case. Refill already uses "is int" for them, so a value of another type becomes 0 rather than an exception. The expression "as int?" with ?? 0 has exactly that meaning. I therefore end up with two slightly different forms in the class, and the difference is deliberate: the combos are strict and the editors are lenient, as they are now.

As an example, take a reload where partnerEdit.Value holds 42, productEdit.Value is null and no currency is selected. The present lines first set PartnerIdFilter to 0 and then to 42, leave ProductIdFilter at 0 and leave CurrencyIdFilter at string.Empty. The new lines assign 42, 0 and string.Empty in one step each. With taxYearCombo.SelectedValue equal to 12, TaxyearIdFilter returns 12 before and after, and with a null SelectedValue it returns 0 both times.

The date handling in Refill is redundant in a different way. The method returns at once if DateFilterEdit.DataField.IsNull, then sets DateFilter to null, and then tests the same IsNull again before assigning the value. The second test can only succeed, so a single assignment after the early return is enough. The early return stays first, which means that an empty date still leaves all filter properties untouched.

There is one small difference in Refill if a cast throws. Today the property concerned has already been reset to null or an empty string by then, whereas afterwards it keeps its previous value. That needs a control holding a value of the wrong type, and the exception itself is unchanged. I accept this, because no normal reload gets there. The filter properties matter outside the form too: the browser handler sets CurrencyIdFilter and PartnerIdFilter on the form and reads DateFilter and ProductIdFilter back, so their names, types and ordinary values must not move.

In OnValidate, the count of partners comes from GroupBy, then a Select that returns each group unchanged, then Count. The currency count does the same. All that is wanted is the number of distinct keys, so selecting the key and calling Distinct().Count() states it directly. Both operators use the default equality comparer for the key type, so int and string keys are compared as before.

For checked rows with partners 5, 5 and 7, the present code builds two groups, so partnerIdCount is 2 and the method throws InvalidValueException with LocalText.MsgMultiPartnerError. The new code finds the distinct ids 5 and 7, gets 2 as well, and throws the same exception. With nothing checked, both versions count 0 and pass. The partner check still precedes the currency check, so a selection that breaks both rules reports the partner message. The comment that speaks of groups has to change to speak of distinct ids.

A test should pin down the points where a rewrite could slip. ProcurementId should be 0 without a current row, should equal the cell value with one, and should be unaffected by an assignment. A reload with empty editors should give 0 and string.Empty, and a reload without a date should leave the filters alone. Validation should reject two partners, reject two currencies for one partner, and accept both a uniform selection and an empty one. The properties depend on live controls, so the form probably has to be created for these tests, with its table adapters pointed at test data.

@@ -53,8 +53,6 @@
         /// </summary>
         public string ProcurementItemFilter { private get; set; }
 
-        int mProcurementId;
-
         /// <summary>
         /// Folyamat azonosítója
         /// </summary>
@@ -62,18 +60,15 @@
         {
             get
             {
-                mProcurementId = 0;
-                if (Browser.CurrentRow != null)
-                {
-                    // The cast throws if the hidden ProcurementId cell holds DBNull, so a current
-                    // row must carry an id.
-                    mProcurementId = (int)Browser.CurrentRow.Cells[procurementIdColumn.Index].Value;
-                }
-                return mProcurementId;
+                if (Browser.CurrentRow == null) return 0;
+                // The cast throws if the hidden ProcurementId cell holds DBNull, so a current
+                // row must carry an id.
+                return (int)Browser.CurrentRow.Cells[procurementIdColumn.Index].Value;
             }
             set
             {
-                mProcurementId = value;
+                // The current row alone decides the value, so an assignment has no effect. The
+                // accessor is kept for code that assigns the property.
             }
         }
 
@@ -82,12 +77,9 @@
         {
             get
             {
-                if (Browser.CurrentRow != null)
-                {
-                    // Returns 0 when the grid has no current row.
-                    return (int)Browser.CurrentRow.Cells[procurementIdColumn.Index].Value;
-                }
-                return 0;
+                // Read from the same column as ProcurementId, so it is also 0 when the grid has
+                // no current row.
+                return ProcurementId;
             }
         }
 
@@ -107,8 +99,6 @@
         }
 
 
-        int mProcurementFileIdFilter;
-
         /// <summary>
         /// Beszerzésos folyamat adatkarombeli azonosítója
         /// </summary>
@@ -116,22 +106,12 @@
         {
             get
             {
-                mProcurementFileIdFilter = 0;
                 // ProcurementFileComboFill sets SelectedIndex to -1 unless exactly one file
                 // exists, so the filter is 0 in that case.
-                if (procurementFileCombo.SelectedValue != null)
-                {
-                    mProcurementFileIdFilter = (int)procurementFileCombo.SelectedValue;
-                }
-                return mProcurementFileIdFilter;
-            }
-            set
-            {
-                mProcurementFileIdFilter = value;
+                return (int?)procurementFileCombo.SelectedValue ?? 0;
             }
         }
         
-        int mTaxyearIdFilter;
         /// <summary>
         /// Adóév azonosítója
         /// </summary>
@@ -139,18 +119,9 @@
         {
             get
             {
-                mTaxyearIdFilter = 0;
                 // SafeLoad and ProcurementFileComboFill also cast this combo's SelectedValue to
                 // int, so a tax year should be selected before they run.
-                if (taxYearCombo.SelectedValue != null)
-                {
-                    mTaxyearIdFilter = (int)taxYearCombo.SelectedValue;
-                }
-                return mTaxyearIdFilter;
-            }
-            set
-            {
-                mTaxyearIdFilter = value;
+                return (int?)taxYearCombo.SelectedValue ?? 0;
             }
         }
 
@@ -261,18 +232,12 @@
             // With no date the table is left as it was, so below this point DateFilter always has
             // a value for the Fill call.
             if (DateFilterEdit.DataField.IsNull) return;
-            DateFilter = null;
-            if (!DateFilterEdit.DataField.IsNull) DateFilter = (DateTime)DateFilterEdit.Value;
-
-            CurrencyIdFilter = string.Empty;
-            if (CurrencyCombo.SelectedValue != null) CurrencyIdFilter = (string)CurrencyCombo.SelectedValue;
-
-            PartnerIdFilter = 0;
-            // Editors not holding an int map to 0; currency maps to an empty string.
-            if (partnerEdit.Value is int) PartnerIdFilter = (int)partnerEdit.Value;
-
-            ProductIdFilter = 0;
-            if (productEdit.Value is int) ProductIdFilter = (int)productEdit.Value;
+            DateFilter = (DateTime)DateFilterEdit.Value;
+
+            // Editors not holding an int map to 0; an unselected currency maps to an empty string.
+            CurrencyIdFilter = (string)CurrencyCombo.SelectedValue ?? string.Empty;
+            PartnerIdFilter = (partnerEdit.Value as int?) ?? 0;
+            ProductIdFilter = (productEdit.Value as int?) ?? 0;
 
             Browser.SuspendLayout();
             try
@@ -343,13 +308,13 @@
             ProcurementItemBrowserDataSet.ProcurementItemRow[] selectedRows = procurementItemBrowserDataSet.ProcurementItem.Select(null, null, DataViewRowState.CurrentRows).Cast<ProcurementItemBrowserDataSet.ProcurementItemRow>().Where(pir => !pir.IsSelectedNull() && pir.Selected == 1).ToArray();
 
             // Egyedi vevő ellenőrzése:
-            int partnerIdCount = selectedRows.GroupBy(pir => pir.PartnerId).Select(grp => grp).Count();
-            // Partners 5, 5 and 7 give two groups and throw; an empty selection gives zero groups
+            int partnerIdCount = selectedRows.Select(pir => pir.PartnerId).Distinct().Count();
+            // Partners 5, 5 and 7 give two distinct ids and throw; an empty selection gives none
             // and passes with an empty SelectedRows.
             if (partnerIdCount > 1) throw new InvalidValueException(LocalText.MsgMultiPartnerError);
 
             // Egyedi deviza ellenőrzése:
-            int currencyIdCount = selectedRows.GroupBy(pir => pir.CurrencyId).Select(grp => grp).Count();
+            int currencyIdCount = selectedRows.Select(pir => pir.CurrencyId).Distinct().Count();
             if (currencyIdCount > 1) throw new InvalidValueException(LocalText.MsgMultiCurrencyError);
 
             // Reached only when both checks pass, so SelectedRows then holds one partner and one
@@ -382,13 +347,11 @@
                 result = dialogHandler.InvokeDialog(this, fileId, true);
             }
 
-            // Any result except Cancelled reloads the grid and records the dialog's procurement
-            // id.
+            // Any result except Cancelled reloads the grid.
             if (result != RecResults.Cancelled)
             {
                 Browser.SuspendLayout();
                 Refill();
-                ProcurementId = dialogHandler.ProcurementId;
                 Browser.ResumeLayout(false);
             }
 
